Deleting sample IDs from the search results cannot be taken back on this screen. The records are only marked Obsolete, yet after a mistaken Yes at the confirmation nothing here brings them back. The result count also keeps its old number after a delete, so it disagrees with the rows.

Let the user restore the sample IDs that the last confirmed delete removed, and show them in the results again when they match the last search. Give the view something to bind that says whether and how many can be restored. The count must match the rows after a delete.

The delete here is a soft one. For each ticked row the code loads a SoilTestSampleName by its ID, sets Obsolete to true and calls Save unless it is already obsolete, then takes the row out of SoilSampleIDSearchResults. The record itself survives, so everything needed to reverse a mistake is still stored. What is missing is any memory of which records the delete touched, and any command that sets the flag back.

That gap matters because the confirmation asks only whether to delete the selected sample IDs. It gives no names and no number. Someone who ticks one row too many and answers Yes finds out when the row has gone, and by then the ID that would identify the record has gone from the list with it.

There is a second, smaller fault in the same place. Once the loop has finished, nothing sets SoilSampleIDResultsCount, although a search does set it after filling the list. The count message therefore goes on describing the list as it was before the delete. Restoring makes this more awkward, since rows would leave and return while the message moved only on the return. I set the count from the list straight after the delete loop.

An example shows both problems. Say a search lists A, B and C, the user ticks A and B, and B was already marked Obsolete from elsewhere after the search ran. Today A is saved as Obsolete, B is not saved again, both rows are removed, and the count stays at 3 with one row left. With the new lines the count becomes 1, and the remembered batch holds A alone, because it is added right after Save inside the Obsolete check. The restore message reads "1 Sample ID Can Be Restored."

Leaving B out is deliberate. A restore should reverse what this delete did, not what someone else decided earlier. If I remembered every ticked row, restoring would bring back B, which this delete never changed. Recording inside the existing check gives the right set with no extra bookkeeping.

I remember the search result rows and not the loaded SoilTestSampleName objects. The restore then loads each record afresh by SoilTestSampleNameID, just as the delete does. Holding on to the loaded objects would mean saving whatever values they had at the time of the delete, which might overwrite a change made in between. It also avoids assuming anything about the type of the ID.

For the list itself there are two routes: put the old row objects back, or repeat the search. Putting them back needs their former positions, and goes wrong as soon as another search has refilled the list, because the old rows might not match the new text. The old row objects would also still be ticked, one click away from being deleted again. Repeating the search avoids all of this, since it builds new result objects without the selection flag. The cost is that ticks made after the delete are lost. Every ticked row went with the delete, so these can only be recent ones, and I accept that.

The repeated search must not simply read SoilSampleSearchString. The user may have typed something new without searching yet, and a restore that suddenly listed matches for half-typed text would be confusing. So SearchSoilSampleIDs notes the text it uses in lastSearchString, and the filling of the list moves to LoadSoilSampleIDs, which takes the text as a parameter. An ordinary search still clears the list first and then asks FindSoilTestSampleNames with the same text as before.

Continuing the example, restoring loads A, finds it Obsolete, sets the flag to false, saves it and searches again with the remembered text. Assuming FindSoilTestSampleNames leaves out obsolete records, which it probably does but which should be checked, the list then holds A and C and the count is 2. If another search has run in the meantime and A does not match it, A is still restored in the database but does not appear, which is right for a list of matches.

Only the last confirmed delete can be restored. A stack of batches would go further back, but the message would then have to explain which batch comes next, and the likely need is to recover from the slip just made. The batch is cleared after the user answers Yes, so cancelling a later prompt leaves the earlier batch available. If every row in a later delete turns out to be obsolete already, the batch ends up empty and the message says there is nothing to restore.

A failure partway through deserves thought. The batch is emptied only after the restore loop has completed, so if a Save throws, the command can be used again, and records already restored are skipped by the check on Obsolete. On the delete side each record joins the batch just after its own Save, so a failure there leaves the batch holding exactly what was saved, though the view is not told about it until a later notification.

The view gets CanRestoreSoilSampleIDs and RestoreSoilSampleIDsString, both worked out from the batch, with one small method raising both names whenever the batch changes. I do not hand the command an enabling condition, because the commands here pass DelegateCommand only an action, and I would be guessing at anything more. The action returns at once when the batch is empty, so a stray click does no harm. I also leave out a confirmation, since a restore is easily undone by deleting again. The view still needs a control bound to these members before users can reach the restore.

Existing callers should notice nothing beyond the corrected count. The tab navigator gets the view model from the service provider through GetRequiredService, so I leave the constructor alone and only add members. The wording of the delete confirmation stays as it is, since it should not promise a restore before the view offers one.

Tests should pin down a few things: the count equals the number of rows after a delete, a record that was already obsolete is not restored, and a restore searches with the last searched text even when the text box has changed. Another should check that a second restore in a row does nothing. The delete path opens a MessageBox, so covering it automatically probably needs a way to answer that prompt, and until there is one these are manual checks.

@@ -2,7 +2,8 @@
  * Searches soil test sample IDs by text and lists the matches with a result count. Ticked rows are
  * soft-deleted after a confirmation. The Enter key command and the search button run the same
  * search. It clears and refills the result list, then sets the count, whose setter builds the
- * count message.
+ * count message. The sample IDs of the last confirmed delete can be restored, which repeats the
+ * last search so that they are listed again if they match it.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -23,6 +24,11 @@
 		private int soilSampleIDResultsCount;
 		private string soilSampleSearchString = "";
 		private string soilSampleIDSearchResultsCountString = "No Results Found.";
+		// The text of the last search that was run, which can differ from the text now typed.
+		private string lastSearchString = "";
+		// Only the rows whose records the last confirmed delete itself marked Obsolete.
+		private readonly List<SoilTestSampleNameSearchResult> lastDeletedSoilSampleIDs =
+			new List<SoilTestSampleNameSearchResult>();
 
 		public override Type WPFViewType()
 		{
@@ -61,6 +67,35 @@
 				soilSampleIDSearchResultsCountString = value;
 				RaisePropertyChanged("SoilSampleIDSearchResultsCountString");
 			}
+		}
+		/// <summary>
+		/// True while the last confirmed delete can still be taken back.
+		/// </summary>
+		public bool CanRestoreSoilSampleIDs => lastDeletedSoilSampleIDs.Count > 0;
+		// Example: 1 gives "1 Sample ID Can Be Restored."; 3 gives "3 Sample IDs Can Be Restored."
+		public string RestoreSoilSampleIDsString
+		{
+			get
+			{
+				if (lastDeletedSoilSampleIDs.Count == 0)
+				{
+					return "No Sample IDs To Restore.";
+				}
+				if (lastDeletedSoilSampleIDs.Count == 1)
+				{
+					return "1 Sample ID Can Be Restored.";
+				}
+				return lastDeletedSoilSampleIDs.Count.ToString() + " Sample IDs Can Be Restored.";
+			}
+		}
+		/// <summary>
+		/// Both properties are worked out from the remembered rows, so this is called whenever
+		/// those rows change.
+		/// </summary>
+		private void RaiseRestorePropertiesChanged()
+		{
+			RaisePropertyChanged("CanRestoreSoilSampleIDs");
+			RaisePropertyChanged("RestoreSoilSampleIDsString");
 		}
 		public BindingList<SoilTestSampleNameSearchResult> SoilSampleIDSearchResults { get; set; } =
 			new BindingList<SoilTestSampleNameSearchResult>();
@@ -96,8 +131,16 @@
 		#endregion SearchSoilSampleIDsCommand
 		private void SearchSoilSampleIDs()
 		{
+			lastSearchString = SoilSampleSearchString;
+			LoadSoilSampleIDs(lastSearchString);
+		}
+		/// <summary>
+		/// Refills the result list with the matches for the given text and sets the count.
+		/// </summary>
+		private void LoadSoilSampleIDs(string searchString)
+		{
 			ViewModelBase_Manager.ClearBindingList(SoilSampleIDSearchResults);
-			List<SoilTestSampleNameSearchResult> soilTestSampleNameSearchResults = SoilTestSampleName_Manager.FindSoilTestSampleNames(_clientDeviceUser.UserDB.dbinfo, SoilSampleSearchString);
+			List<SoilTestSampleNameSearchResult> soilTestSampleNameSearchResults = SoilTestSampleName_Manager.FindSoilTestSampleNames(_clientDeviceUser.UserDB.dbinfo, searchString);
 			foreach (SoilTestSampleNameSearchResult soilTestSampleNameSearchResult in soilTestSampleNameSearchResults)
 			{
 				// Only the listed properties are copied into a new result, so the selection flag
@@ -136,6 +179,8 @@
 				if (result == MessageBoxResult.Yes)
 				{
 					DBInfo dbinfo = _clientDeviceUser.UserDB.dbinfo;
+					// Only the latest delete can be restored, so the one before it is forgotten.
+					lastDeletedSoilSampleIDs.Clear();
 					foreach (SoilTestSampleNameSearchResult soilTestSampleNameSearchResult in soilTestSampleNamesToDelete)
 					{
 						SoilTestSampleName soilTestSampleName = new SoilTestSampleName(dbinfo, soilTestSampleNameSearchResult.SoilTestSampleNameID);
@@ -146,13 +191,45 @@
 						{
 							soilTestSampleName.Obsolete = true;
 							soilTestSampleName.Save();
+							lastDeletedSoilSampleIDs.Add(soilTestSampleNameSearchResult);
 						}
 						SoilSampleIDSearchResults.Remove(soilTestSampleNameSearchResult);
 					}
+					SoilSampleIDResultsCount = SoilSampleIDSearchResults.Count;
+					RaiseRestorePropertiesChanged();
 				}
 			}
 		}
 		#endregion DeleteSoilSampleIDsCommand
+
+		#region RestoreSoilSampleIDsCommand
+		private ICommand restoreSoilSampleIDsCommand;
+		public ICommand RestoreSoilSampleIDsCommand => restoreSoilSampleIDsCommand ?? (restoreSoilSampleIDsCommand = new DelegateCommand(RestoreSoilSampleIDsAction));
+		void RestoreSoilSampleIDsAction()
+		{
+			if (lastDeletedSoilSampleIDs.Count == 0)
+			{
+				return;
+			}
+			DBInfo dbinfo = _clientDeviceUser.UserDB.dbinfo;
+			foreach (SoilTestSampleNameSearchResult deletedSoilSampleID in lastDeletedSoilSampleIDs)
+			{
+				// The record is loaded again, so that changes saved since the delete are kept.
+				SoilTestSampleName soilTestSampleName = new SoilTestSampleName(dbinfo, deletedSoilSampleID.SoilTestSampleNameID);
+				if (soilTestSampleName.Obsolete == true)
+				{
+					soilTestSampleName.Obsolete = false;
+					soilTestSampleName.Save();
+				}
+			}
+			// Cleared only after every record is saved, so a failed restore can be tried again.
+			lastDeletedSoilSampleIDs.Clear();
+			RaiseRestorePropertiesChanged();
+			// The last searched text is used, not text typed since then. The rows come back
+			// unticked.
+			LoadSoilSampleIDs(lastSearchString);
+		}
+		#endregion RestoreSoilSampleIDsCommand
 		#endregion
 
 		#region SubscribeEvents
